The string code can set, append and empty a string, but it has no way to change text in the middle. Anything that needs to put characters at a position, or cut a run of characters out, has to rebuild the whole string by hand. We want two operations on a string: insert a given number of characters at an index, and delete a given number of characters from an index. Both should return the new length. Out-of-range arguments should be clamped to the text rather than rejected. Inserting a piece of the string into itself must work, as it already does for set and append.

Today the only text edits are SetString, AppendString and Empty. SetString and AppendString both follow the same pattern. They read the old length from the block header, which sits twelve bytes before the text pointer. They call GetBuffer for the size they need and memmove into it. Then ReleaseBufferSetLength stores the length and the terminating zero. GetBuffer probably forks a shared block and grows a small one while keeping the existing text, because both functions rely on the old characters still being there afterwards. Insertion and deletion fit this pattern well, so I build them the same way rather than going through the string manager directly.

Deletion is the simpler case. I take the old length and clamp the index and count to the text. A negative index becomes 0 and a negative count becomes 0. The count is then capped at nOldLength minus iIndex. If the index lies past the end, that cap goes negative and the call just returns the old length without touching the block. Otherwise GetBuffer(i, nOldLength) gives a private buffer that does not need to grow. One memmove pulls the tail down over the deleted run, and ReleaseBufferSetLength writes the shorter length and the zero. For "Hello", deleting 3 from index 1 gives "Ho" and returns 2. Deleting 10 from index 4 clamps the count to 1, giving "Hell" and returning 4.

Insertion clamps the index into the range 0 to nOldLength. With a count of zero or less it returns the old length and leaves the string alone. A null source with a real count throws the same E_INVALIDARG that SetString uses. Then I call GetBuffer for nOldLength plus nLength and move the tail up by nLength to open a gap. For a source outside the string, the source is then copied into the gap. Inserting "XY" at 2 into "Hello" gives "HeXYllo" and returns 7.

The awkward case is a source that points into the string's own text. SetString and AppendString handle this by recording the offset from the text pointer before GetBuffer. They use the same unsigned comparison against the old length and find the source again in the new buffer. I keep that offset rule, but it is not enough here, because moving the tail also moves every source character at or after iIndex.

My first idea was to copy the source into a temporary block before opening the gap. That needs an allocation the other string edits avoid. Instead I split the source into two parts. The part before iIndex has not moved. Its length, nBefore, is iIndex minus the offset, clamped into 0 to nLength. The rest of the source now sits nLength further up. Both copies write only into the gap. The gap's old contents have already been moved, so neither copy overwrites source characters that are still needed.

Take "abcd" and insert its own two characters starting at offset 1 ("bc") at index 2. After the tail moves, the buffer holds "ab", two gap slots, then "cd". nBefore is 1, so 'b' comes from position 1. The remaining character comes from position 1 + 1 + 2 = 4, where 'c' now lives. The result is "abbccd", which is "ab" + "bc" + "cd" as intended. A source whose offset equals the old length counts as inside, just as it does in SetString and AppendString.

Both functions return the new length, like the count returned by an ATL-style Insert or Delete. I name them InsertString and DeleteString to match SetString and AppendString, which likely keeps them clear of names the rest of the module already uses. I place the deletion next to Empty and the insertion after AppendString. Nothing existing changes: SetString, AppendString, Empty and the other string functions keep their lines and their results.

A test should pin down several cases. It should cover plain insertion at the start, the middle and the end. It should check that an index past the end is clamped to the end. It should check that a zero count returns the length unchanged. It should cover the self-insert that straddles the index, shown above. It should cover deletion with a count that overruns the end and with an index past the end. It should also insert into a copy that shares its block with another string, to check that only the edited string changes. That last case depends on GetBuffer forking the shared block, which still has to be confirmed against its definition.

@@ -113,6 +113,21 @@
         *(int*)i = (int)((nint)StringMgrGetNilString(pStringMgr) + 16);
     }
 
+    // Delete: nCount characters from iIndex, both kept inside the text; the new length returned
+    public static int DeleteString(ATL.CSimpleStringT* i, int iIndex, int nCount)
+    {
+        int nOldLength = *(int*)(*(int*)i - 12);
+        if (iIndex < 0) iIndex = 0;
+        if (nCount < 0) nCount = 0;
+        if (nCount > nOldLength - iIndex) nCount = nOldLength - iIndex;
+        if (nCount <= 0) return nOldLength;
+        int nNewLength = nOldLength - nCount;
+        var pszBuffer = GetBuffer(i, nOldLength);
+        memmove(pszBuffer + iIndex, pszBuffer + iIndex + nCount, (uint)(nOldLength - iIndex - nCount));
+        ReleaseBufferSetLength(i, nNewLength);
+        return nNewLength;
+    }
+
     // SetString with a length
     public static void SetString(ATL.CSimpleStringT* i, sbyte* pszSrc, int nLength)
     {
@@ -140,6 +155,33 @@
         if (nOffset <= (ulong)nOldLength) pszSrc = pszBuffer + nOffset;
         memmove(pszBuffer + nOldLength, pszSrc, (uint)nLength);
         ReleaseBufferSetLength(i, nNewLength);
+    }
+
+    // Insert with a length: nLength characters at iIndex, kept inside the text; the new length returned
+    public static int InsertString(ATL.CSimpleStringT* i, int iIndex, sbyte* pszSrc, int nLength)
+    {
+        int nOldLength = *(int*)(*(int*)i - 12);
+        if (iIndex < 0) iIndex = 0;
+        if (iIndex > nOldLength) iIndex = nOldLength;
+        if (nLength <= 0) return nOldLength;
+        if (pszSrc == null) ThrowHResult(-2147024809); // E_INVALIDARG
+        ulong nOffset = (ulong)((nint)pszSrc - *(int*)i);
+        int nNewLength = nOldLength + nLength;
+        var pszBuffer = GetBuffer(i, nNewLength);
+        // The tail moves up first to open the gap
+        memmove(pszBuffer + iIndex + nLength, pszBuffer + iIndex, (uint)(nOldLength - iIndex));
+        if (nOffset <= (ulong)nOldLength)
+        {
+            // A source inside the text: its part before iIndex stayed, the rest moved up with the tail
+            int nBefore = iIndex - (int)nOffset;
+            if (nBefore < 0) nBefore = 0;
+            if (nBefore > nLength) nBefore = nLength;
+            memmove(pszBuffer + iIndex, pszBuffer + (int)nOffset, (uint)nBefore);
+            memmove(pszBuffer + iIndex + nBefore, pszBuffer + (int)nOffset + nBefore + nLength, (uint)(nLength - nBefore));
+        }
+        else memmove(pszBuffer + iIndex, pszSrc, (uint)nLength);
+        ReleaseBufferSetLength(i, nNewLength);
+        return nNewLength;
     }
 
     // The string image of id in its block of sixteen: each a 16-bit length and that many UTF-16
